Zoom-to-fit in orthographic views always leaves a fixed 10% margin around the data. Some views, such as thumbnails or print layouts, need a tighter or looser fit. Make the fit margin adjustable per control, with today's 10% margin kept as the default.

Both ZoomAll overloads build an eye-space extent from the eight corners of the data box and pass it to ZoomAllOrtho. That method sets OrthoScale from the dominant axis, multiplied by a literal 1.1 in all four branches, and clamps the result at _MinimumZoomSize. So the 10% margin is built into the method, and a caller cannot get a tighter or looser fit without overriding OrthoScale after ZoomAll. Doing that would also push a second undo state.

I want a public ZoomAllMargin property on the control that holds the fraction of the data size added as margin. Its backing field starts at 0.1. Inside ZoomAllOrtho, a single local marginFactor of 1.0 plus the margin replaces the four 1.1 literals. In double arithmetic 1.0 + 0.1 gives the same value as the literal 1.1, so existing callers keep exactly the scale they get today. I prefer a property to an optional parameter on ZoomAll. Forms call ZoomAll() in several places, and a per-control setting lets a view configure itself once. The signatures stay unchanged.

A negative margin would crop the data, and a margin below -1 would give a negative scale, so the setter clamps values below 0 to 0. The _MinimumZoomSize floor still applies after the margin. The perspective path in ZoomAllPerspective has no margin factor and stays as it is, so the property only affects orthographic fits. I also need to correct the ZoomAllOrtho doc comment, which currently states a fixed 10% margin. A test should cover three things: the default margin gives the present result, a margin of 0 fits the data exactly, and a negative assignment reads back as 0.

For example, take an 800x600 control and a 400x100 extent. The X test wins, because 0.5 > 0.1667. Today OrthoScale becomes 400*1.1*600/800 = 330, and the visible X range is 440. With the default margin the result is the same 330. With ZoomAllMargin set to 0 the scale is 400*600/800 = 300, and X spans exactly 400. With a margin of 0.25 it is 375.

@@ -608,6 +608,18 @@
         Invalidate();
         _ViewportChanged?.Invoke(this);
     }
+
+    /// <summary>
+    /// Fraction of the data size added as margin when ZoomAll fits an orthographic view. The
+    /// default of 0.1 adds 10%. Negative values are treated as 0, which fits the data exactly.
+    /// </summary>
+    public double ZoomAllMargin
+    {
+        get => _ZoomAllMargin;
+        set => _ZoomAllMargin = Math.Max(0.0, value);
+    }
+
+    private double _ZoomAllMargin = 0.1;
 
     /// <summary>
     /// Zooms so the data fills the viewport.
@@ -757,32 +769,34 @@
     }
 
     /// <summary>
-    /// Sets OrthoScale to fit extents with a 10% margin, never below _MinimumZoomSize. For 800x600
-    /// and a 400x100 box, 400/800 = 0.5 beats 100/600, so the scale becomes 400*1.1*600/800 = 330.
-    /// The visible X range is then 330*800/600 = 440, or 1.1 times 400.
+    /// Sets OrthoScale to fit extents with a margin of ZoomAllMargin (10% by default), never below
+    /// _MinimumZoomSize. For 800x600 and a 400x100 box, 400/800 = 0.5 beats 100/600, so at the
+    /// default margin the scale becomes 400*1.1*600/800 = 330. The visible X range is then
+    /// 330*800/600 = 440, or 1.1 times 400.
     /// </summary>
     private void ZoomAllOrtho(T3DRectPrism extents)
     {
+        var marginFactor = 1.0 + _ZoomAllMargin;
         if (Width > Height)
         {
             if ((extents.MaxX - extents.MinX) / Width > (extents.MaxY - extents.MinY) / Height)
             {
-                _Viewport.OrthoScale = Math.Max(_MinimumZoomSize, (extents.MaxX - extents.MinX) * 1.1 * Height / Width);
+                _Viewport.OrthoScale = Math.Max(_MinimumZoomSize, (extents.MaxX - extents.MinX) * marginFactor * Height / Width);
             }
             else
             {
-                _Viewport.OrthoScale = Math.Max(_MinimumZoomSize, (extents.MaxY - extents.MinY) * 1.1);
+                _Viewport.OrthoScale = Math.Max(_MinimumZoomSize, (extents.MaxY - extents.MinY) * marginFactor);
             }
         }
         else
         {
             if ((extents.MaxX - extents.MinX) / Width > (extents.MaxY - extents.MinY) / Height)
             {
-                _Viewport.OrthoScale = Math.Max(_MinimumZoomSize, (extents.MaxX - extents.MinX) * 1.1);
+                _Viewport.OrthoScale = Math.Max(_MinimumZoomSize, (extents.MaxX - extents.MinX) * marginFactor);
             }
             else
             {
-                _Viewport.OrthoScale = Math.Max(_MinimumZoomSize, (extents.MaxY - extents.MinY) * 1.1 * Width / Height);
+                _Viewport.OrthoScale = Math.Max(_MinimumZoomSize, (extents.MaxY - extents.MinY) * marginFactor * Width / Height);
             }
         }
     }
